A user's portrait shows nothing until the remote picture arrives: while it is loading, the portrait getter hands back null. It also stays blank for good if the download fails. Worse, after a failed download every later request for the portrait starts a new download of the same address. A list row that refreshes on the update event can keep re-requesting a broken picture forever. The default portrait should appear as a placeholder while loading and after a failure. A failed address should not be fetched again until the portrait address changes or the cached image is unloaded.

Today getPortraitImage has three outcomes. If _portraitImage is cached, it returns it. If portraitURL is empty, it builds a sprite from the DEFAULT_PORTRAIT texture, caches it in _portraitImage and returns it. Otherwise it calls asyncLoadPotrait and returns _portraitImage, which is null at that point. The doc comment admits this: the result can be null while a remote portrait is loading. Callers such as the member list assign the result straight to an image component, so the slot stays empty until the load finishes.

The failure path is the worse part. onSpriteLoad stores whatever it receives, null included, clears isInLoading and fires onUserDataUpdated. After a failed load, _portraitImage is null and portraitURL is still non-empty. The next getPortraitImage therefore sends the same request again. The member row probably refreshes its portrait from inside its onUserDataUpdated handler, since it reads info.getPortraitImage() and unsubscribes fulfillUserInfo from that event. If so, one broken URL produces a chain: fail, event, get, request, fail, and so on. Only the isInLoading flag keeps it to one request at a time.

So I want two things. A placeholder should come back whenever no real portrait exists yet. A failed URL should be remembered so the getter stops asking for it. Both belong with the portrait handling this class already owns, not with the callers.

For the placeholder I pull the default-sprite construction out of getPortraitImage into a small private helper. It loads the texture once per instance, keeps the sprite in a new NonSerialized field, and returns null only if the texture is missing. The empty-URL branch keeps its current behaviour: it caches that sprite in _portraitImage and returns it. The remote-URL branch now returns the helper's sprite instead of the null _portraitImage. I do not store the placeholder in _portraitImage for a remote URL. Doing so would make the first check return it forever and the real portrait would never be requested.

For failures I need to know which URL a load was for. asyncLoadPotrait will record portraitURL in a NonSerialized field when it starts a request. onSpriteLoad then sets a failed-URL field to that recorded URL when the sprite is null, and clears it when the sprite is real. getPortraitImage only calls asyncLoadPotrait when portraitURL differs from the failed URL. Keying the failure to the URL, rather than using a plain boolean, means a new address from updatePortrait or updateContent is tried again without any extra reset code. Both of those still call asyncLoadPotrait directly, so an explicit update retries regardless.

unloadImage promises that the next getPortraitImage loads the portrait again. To keep that promise it must also forget the failed URL, and it drops the cached default sprite as well. After an unload, a broken URL gets one more attempt, which seems the right meaning of "unload". All three new fields are NonSerialized, like _portraitImage and isInLoading, so the BinaryFormatter data that UsersDataManager stores does not change. After loading they start as null, which means nothing has failed.

I considered having the callers substitute a default when they get null, but there are several of them and each would need its own retry guard. I also considered retrying on a timer. That adds scheduling this class has no support for, and it would not solve the basic problem that a null result looks like "try again". Remembering the failure per URL is the smallest change that ends the loop.

Some edge cases. If the default texture is missing, the getter still returns null in both branches, as it does today. A failed load still sets _portraitImage to null, as now, so an older successful sprite is dropped when its replacement fails. If a load is in flight when the URL changes, asyncLoadPotrait still returns early because of isInLoading, as before. The failure recorded afterwards belongs to the old URL, so it does not block the new one. The doc comments on getPortraitImage, onSpriteLoad and unloadImage need rewording, and the one on getPortraitImage must no longer promise a null result during loading.

Take a user whose portraitURL is "u" and whose download fails. Today the first getPortraitImage returns null and starts a load. The callback stores null and fires the event. A handler that calls getPortraitImage again gets null and starts a second identical request, and this repeats after every failure. With the new lines, the first call returns the default sprite and starts the load. The callback records "u" as failed and fires the event. Every later call returns the default sprite with no request. After updateContent sets the URL to "v", the next load goes out normally.

A test should check several things. The getter returns the default sprite, not null, while a remote load is pending. A null callback stops further asyncLoadSprite calls for the same URL. A URL change or unloadImage allows exactly one new attempt. A successful load replaces the placeholder. For a user with an empty URL, the result should be unchanged: one cached default sprite.

@@ -54,6 +54,12 @@
     private Sprite _portraitImage;
     [NonSerialized]
     private bool isInLoading = false;
+    [NonSerialized]
+    private Sprite _defaultPortrait;
+    [NonSerialized]
+    private string _loadingPortraitURL;
+    [NonSerialized]
+    private string _failedPortraitURL;
 
     public string _name = "None";
 
@@ -108,9 +114,11 @@
     public UnityAction<UserDataInfo> onUserDataUpdated;
 
     /// <summary>
-    /// The result can be null while a remote portrait is loading or if the default texture is
-    /// missing, so callers should listen to onUserDataUpdated for the loaded sprite. The default
-    /// sprite covers the whole texture with a centred pivot.
+    /// Returns the loaded portrait when there is one. While a remote portrait is loading, or after
+    /// loading the current portraitURL failed, the default sprite is returned as a placeholder, so
+    /// callers should listen to onUserDataUpdated for the loaded sprite. A failed URL is not
+    /// requested again until portraitURL changes or unloadImage is called. The result is null only
+    /// if the default texture is missing.
     /// </summary>
     public Sprite getPortraitImage()
     {
@@ -121,22 +129,38 @@
 
         if (string.IsNullOrEmpty(portraitURL))
         {
+            _portraitImage = getDefaultPortrait();
+            return _portraitImage;
+        }
+
+        if (portraitURL != _failedPortraitURL)
+        {
+            asyncLoadPotrait();
+        }
+
+        return getDefaultPortrait();
+    }
+
+    /// <summary>
+    /// Loads the default texture once per instance and wraps it in a sprite that covers the whole
+    /// texture with a centred pivot; null if the texture is missing.
+    /// </summary>
+    private Sprite getDefaultPortrait()
+    {
+        if (_defaultPortrait == null)
+        {
             Texture2D defaultTex = Resources.Load<Texture2D>(DEFAULT_PORTRAIT);
 
             if (defaultTex != null)
             {
-                _portraitImage = Sprite.Create(
+                _defaultPortrait = Sprite.Create(
                     defaultTex, 
                     new Rect(0f, 0f, defaultTex.width, defaultTex.height), 
                     new Vector2(0.5f, 0.5f));
             }
         }
-        else
-        {
-            asyncLoadPotrait();
-        }
-
-        return _portraitImage;
+
+        return _defaultPortrait;
     }
 
     /// <summary>
@@ -168,6 +192,7 @@
         }
 
         isInLoading = true;
+        _loadingPortraitURL = portraitURL;
         StickmenNetwork.Instance.asyncLoadSprite(onSpriteLoad, portraitURL, false);
     }
 
@@ -194,10 +219,13 @@
 
     /// <summary>
     /// Stores whatever sprite was loaded and clears the loading flag before notifying listeners.
+    /// A null sprite marks the requested URL as failed, so getPortraitImage stops requesting it.
     /// </summary>
     private void onSpriteLoad(Sprite spr)
     {
         _portraitImage = spr;
+        _failedPortraitURL = spr == null ? _loadingPortraitURL : null;
+        _loadingPortraitURL = null;
         isInLoading = false;
 
         //Send event:
@@ -208,11 +236,14 @@
     }
 
     /// <summary>
-    /// Drops the cached sprite, so the next getPortraitImage loads it again.
+    /// Drops the cached sprites and forgets any failed load, so the next getPortraitImage loads the
+    /// portrait again, retrying a URL that failed before.
     /// </summary>
     public void unloadImage()
     {
         _portraitImage = null;
+        _defaultPortrait = null;
+        _failedPortraitURL = null;
     }
 
     public static UserDataInfo CreateCurrentUserDataInfo (int id, int sid, string nickName, string schName, string portrait, CustomKeyValue custom)
